The hero panel decides how to show the fighting value, animated or set at once, in two separate places: the full refresh in UpdateData and the event handler UpdateFightValue. Both spell out the same condition, duration and label, so a tweak to one can easily miss the other. We want that display rule to exist only once, with what players see staying exactly as it is today.

UpdateData and UpdateFightValue both end up writing mRoleData.Fighting to m_fightingLabel, and each carries its own copy of the rule. If HeroRoleModel.inst.mIsRefresh is set, TweenLabelNumber.Begin runs the number to the new value over 0.1 seconds; otherwise the text is assigned directly. The two copies match today, down to the trailing comment about the effect. Nothing keeps them matching, though. Someone who changes the duration or the number format in the full refresh would get a panel that behaves differently when the value changes through an event.

I want one private method, ShowFightingValue, that owns the branch, with both places calling it. It takes no parameters, because both copies already read the same field, mRoleData. In the handler it might look natural to pass the roleData resolved from the event arguments, but the present code uses that object only to compare Sid and then shows mRoleData.Fighting. Passing roleData.Fighting could show another number if the two objects ever differ, so I keep the field as the source. Having the handler call UpdateData instead would also remove the copy, but it would redo far more than the label.

The surroundings of each call have to stay put. In UpdateData the label is written after mRoleData.OnUpdateProp(Def.ePropType.FeteGod), which probably affects Fighting, so the call belongs at that same point, before the mZw sprite is set. In UpdateFightValue the call stays inside the check that mRoleData and roleData are non-null and share a Sid, while AdamWarBtnRedPoint still runs afterwards whether or not the check passes. The new method needs no null guard of its own: the handler has already checked the field, and UpdateData has just dereferenced it. The explanation of the 0.1 second animation moves to the method, since that is where the rule now lives.

Take a displayed hero with Fighting 5200. With mIsRefresh false, both present copies set the label to "5200", and so does the shared method from either place. With mIsRefresh true, both present copies begin a 0.1 second tween towards 5200 on the label's game object, and the shared method begins the same one. If an event resolves to a role with a different Sid, the label is untouched before and after, and only the red point is recomputed.

Several hero tabs call UpdateData with a prop type, and its signature does not change, so none of them has to follow. A test should pin down both values of mIsRefresh through both entry points, plus the event for another hero leaving the label alone. A direct assignment made while an earlier tween is still running could probably be overwritten by that tween. That possibility exists equally in both copies now, and I leave it alone, because altering it would be a change of behaviour rather than a tidy-up.

@@ -270,16 +270,7 @@
         }
         mRoleData.OnUpdateProp(Def.ePropType.FeteGod);
 
-        // When mIsRefresh is set, the fighting value counts up to the new value over 0.1 seconds.
-        // Otherwise the label is set directly.
-        if (HeroRoleModel.inst.mIsRefresh)
-        {
-            TweenLabelNumber.Begin(m_fightingLabel.gameObject, 0.1f, mRoleData.Fighting);//战力变化时。有一个特特效的变化过程
-        }
-        else
-        {
-            m_fightingLabel.text = mRoleData.Fighting.ToString();
-        }
+        ShowFightingValue();
         mZw.spriteName = GameUtils.GetRolePosSpriteName(mRoleConfig);
 
         mCorner.spriteName = mRoleConfig.Corner;
@@ -636,17 +627,25 @@
             roleData = args[1] as RoleData;
         if (mRoleData != null && roleData != null && mRoleData.Sid.Equals(roleData.Sid))
         {
-            if (HeroRoleModel.inst.mIsRefresh)
-            {
-                TweenLabelNumber.Begin(m_fightingLabel.gameObject, 0.1f, mRoleData.Fighting);//战力变化时。有一个特特效的变化过程
-            }
-            else
-            {
-                m_fightingLabel.text = mRoleData.Fighting.ToString();
-            }
+            ShowFightingValue();
         }
         // 战力变化,红点需要重新计算
         AdamWarBtnRedPoint();
+    }
+    /// <summary>
+    /// Writes mRoleData.Fighting to the fighting label. When mIsRefresh is set, the number runs to
+    /// the new value over 0.1 seconds. Otherwise the label is set directly.
+    /// </summary>
+    private void ShowFightingValue()
+    {
+        if (HeroRoleModel.inst.mIsRefresh)
+        {
+            TweenLabelNumber.Begin(m_fightingLabel.gameObject, 0.1f, mRoleData.Fighting);//战力变化时。有一个特特效的变化过程
+        }
+        else
+        {
+            m_fightingLabel.text = mRoleData.Fighting.ToString();
+        }
     }
     /// <summary>
     /// 神器升级是否满足条件的红点
